The language tests mostly prove that lookups succeed. They seldom check where a rule must stop applying. A resolver that finds too much would still pass.

FindFirstDeclaration keeps only the first hit, so the Basic test cannot tell whether the AppLib module's Answer also leaks into an unqualified lookup. The x:Class check uses a class that exists in the right namespace. FindPrototypes is checked only for a free function. Nothing shows that the Basic spellings stay off under the default service.

Each rule should also be checked from the side where it must not apply: for Basic, C++, web pages and XAML, and for the default service that the tests restore.

Every fact in this class builds a small project and then states which declaration a lookup lands on. Nearly all of those statements are positive. That is enough to catch a resolver that misses something. It is not enough to catch one that returns too much, or applies a rule outside its scope. Each language's rules are as much about what stays hidden as about what becomes visible, so I want each rule paired with a nearby lookup where it must not fire.

The Basic fact shows the weakness most plainly. The setup comment says the AppLib module's Answer is reached only through the AppLib qualifier. The assertion is Assert.Same(rootAnswer, resolver.FindFirstDeclaration(...)), and that keeps only the first candidate. If the unqualified "answer" from Run came back as both rootAnswer and answer, the test would still pass. So I add a FindDeclarationForExpression lookup at line 20 with Assert.DoesNotContain(answer, ...). That pins the claim the comment actually makes.

The same fact checks case-insensitivity for type names in one place only, "INTEGER" through ResolveType. I add "ANSWER" qualified by "applib", which should land on answer, and the lower-case type name "integer", which should give System.Int32. Together they show that case is ignored in every part of a qualified name as well as in type names.

The C# side of that fact has a gap too. The lower-case "count" from Cs.M yields an empty result. Nothing shows that the emptiness comes from case rather than from Cs.M being unable to see CsLib.Tools at all. An exact-case "Count" qualified by "CsLib" from the same method, resolving to count, settles that.

Two more Basic rules get their reverse side. The My.Forms rule should list form classes only. Base derives from nothing, so My.Forms.Base at line 22 should find nothing. The ClickEvent rule should map the Event suffix onto events only. Run is a method, so "RunEvent" at line 23 should be empty. All of these go inside the existing try block, so the Basic service is still removed in the finally. They use the same cached resolver, so the cached path sees more lookups than before.

In the C++ fact, the using declaration Util::helper is meant to bring in one member. Util has only one member, so the test cannot tell that declaration apart from a using namespace. I split the Util line so the namespace is kept in a local. I then add a second method, retry, beside helper and update the summary to match. With the new lines, an unqualified "retry" from main at line 19 is empty, and "retry" qualified by "Util" at line 20 is the retry method. Today, retry does not exist and neither lookup can be written.

C++ is also case-sensitive, but no C++ lookup relies on that. "Create" at line 21 should not find create. island.cpp already shows that a file-root name in another file stays hidden without an include. I extend that to the names main.cpp reaches through its usings. "helper" and "tessellate" from island at lines 3 and 4 should both be empty, because island has neither the include nor either using. I keep the unqualified form on purpose. Whether Lib::tessellate is visible from island depends on how reopened namespaces are merged across files, and this test does not settle that.

The const and volatile checks read qualifiers from limit and level, and from the address of both. Nothing reads both through ResolveElementType, and nothing takes the address of a const-only variable. Today both is declared through Use without keeping the result. I keep it in a local and assert that its element type carries both flags. I also add AddressOfExpression(Ref("limit")) at line 23 and expect a LitePointerTypeReferenceExpression that is const and not volatile. That mirrors the existing pair and guards against qualifiers leaking from one into the other.

The prototype checks are one-directional for draw. FindRealization(draw) must skip the Widget::draw(int) and Shape::draw(double) bodies, but FindPrototypes is tried only on the free log body. I keep the two skipped bodies in locals. I also change drawBody's declared type from LanguageElement to Method. Assert.Same(drawBody, ...) compares objects and is unaffected. Then FindPrototypes(drawBody) should equal a one-element array holding draw, and FindPrototypes on each of the other two bodies should be empty. I update the comment above those bodies so it names both directions.

The web page fact checks that a content tag naming MainContent resolves when the master is found, and is empty when the master is missing. The missing case is covered by Lost.aspx. The third case is a master that is found but lacks the placeholder. I add a second content tag in _Default whose reference is Sidebar, which Site.master does not declare. Its lookup should be empty.

The Inherits attribute gets a reverse case in Lost.aspx. I keep Lost's page directive in a local, then add Inherits="Missing" and assert that GetDeclaration on it is null. I also add a server tag in Lost whose reference is "Title". The server-tag rule gives Label1 in _Default the page class's Title, and it must not reach across into another page's class. So the Lost lookup should be empty. The summary for Default.aspx and Lost.aspx is updated to list the new tags and the new attribute. I leave the folder handling and the IsWebSite part alone, since they are not about this.

For XAML, the only x:Class value in the test names an existing class in the right namespace. A resolver that matched on the last name segment alone would pass. I add Window2.xaml with x:Class="App.Window2", for which no class exists, and Stray.xaml with x:Class="Other.Window1", which has the right class name in the wrong namespace. GetDeclaration should return null for both.

Last, nothing checks that the Basic spellings stay off outside Basic. I add a fact that builds a small .cs project with a Widget class holding a Click event and a Run method. It uses a plain new SourceTreeResolver, as the web page and XAML facts do, so it never touches ParserServices. "Click" from Run should resolve to the event, which shows the event is visible at all. After that, "ClickEvent" and lower-case "click" should both be empty, and ResolveType for "INTEGER" should be null. This relies on the default service being C#-like, which is probably the case given that the other facts restore new LanguageService() after running under Basic or C++. The fact sits in the same class, so it shares the ParserServices collection and never overlaps the tests that swap the service. The class header comment is updated to list the C# fact among those that build their own resolver, and to state that each rule is now checked from both sides.

None of the existing assertions change, and each new one sits beside the rule it counters. New Use calls take line numbers not yet used in the same body, so they do not share a position with existing ones.

@@ -3,9 +3,11 @@
  * under the rules of Basic, C++, web pages and XAML. The Basic and C++ tests install a language
  * service in the static ParserServices through ResolverFor and put a default service back in a
  * finally block. That state is shared by the whole process, so the class joins the
- * "ParserServices" collection, which turns off parallel runs. The web page and XAML tests
+ * "ParserServices" collection, which turns off parallel runs. The web page, XAML and C# tests
  * construct a resolver directly and do not touch the service. Use attaches each reference to a
- * body with a name range, so every lookup starts from a real position in the tree.
+ * body with a name range, so every lookup starts from a real position in the tree. Every rule is
+ * checked from both sides: the lookup it makes succeed, and a nearby lookup where it must not
+ * apply, so a resolver that finds too much fails as surely as one that finds too little.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.Xml;
@@ -152,6 +154,23 @@
 				// the Items property. Contains allows other candidates in the result.
 				Assert.Contains(items, resolver.FindDeclarationForExpression(Use(run, new MethodCallExpression(new MethodReferenceExpression("Items", null), new PrimitiveExpression(0, PrimitiveType.Integer)), 18)));
 				Assert.Contains(rates, resolver.FindDeclarationForExpression(Use(run, new MethodCallExpression(new MethodReferenceExpression("Rates", null), new PrimitiveExpression(1, PrimitiveType.Integer)), 19)));
+
+				// FindFirstDeclaration keeps only the first hit, so the full list pins that the
+				// module inside AppLib never joins an unqualified lookup from Run.
+				Assert.DoesNotContain(answer, resolver.FindDeclarationForExpression(Use(run, Ref("answer"), 20)));
+				// Basic ignores case in every part of a qualified name, and in lower-case type
+				// names as well as upper-case ones.
+				Assert.Same(answer, resolver.FindFirstDeclaration(Use(run, Ref("ANSWER", Ref("applib")), 21)));
+				Assert.Equal("System.Int32", resolver.ResolveType(run, "integer").FullName);
+				// The empty lookup of "count" from Cs.M comes from case alone: the exact spelling
+				// from the same method finds the module member.
+				Assert.Same(count, resolver.FindFirstDeclaration(Use(cs, Ref("Count", Ref("CsLib")), 2)));
+				// My.Forms lists form classes only. Base derives from no form, so it is not reached
+				// through My.Forms.
+				Assert.Empty(resolver.FindDeclarationForExpression(Use(run, Ref("Base", Ref("Forms", Ref("My"))), 22)));
+				// The Event suffix maps only onto events. Run is a method, so RunEvent finds
+				// nothing.
+				Assert.Empty(resolver.FindDeclarationForExpression(Use(run, Ref("RunEvent"), 23)));
 			}
 			finally
 			{
@@ -163,7 +182,7 @@
 
 		/// <summary>
 		/// lib.h: struct Point { int x; }; typedef Point PointAlias; namespace Lib { class Widget { static int count; }; int create(); }
-		/// namespace Util { int helper(); }
+		/// namespace Util { int helper(); int retry(); }
 		/// main.cpp: #include "lib.h"; using namespace Lib; using Util::helper; int main() { Point* p; const int limit;
 		/// volatile int level; const volatile int both; ... }
 		/// mesh.cpp: namespace Lib { int tessellate(); }. island.cpp (includes nothing): void island() { main; }
@@ -187,7 +206,11 @@
 			Variable count = (Variable)widget.AddNode(new Variable("count", TypeRef("int")) { IsStatic = true });
 			// helper sits in Util and becomes visible unqualified only through the using
 			// declaration added to main.cpp.
-			Method helper = (Method)header.AddNode(new Namespace("Util")).AddNode(new Method("helper", TypeRef("int")));
+			LanguageElement util = header.AddNode(new Namespace("Util"));
+			Method helper = (Method)util.AddNode(new Method("helper", TypeRef("int")));
+			// A second member of Util. The using declaration names helper alone, so retry stays
+			// reachable only as Util::retry.
+			Method retry = (Method)util.AddNode(new Method("retry", TypeRef("int")));
 
 			SourceFile main = project.AddFile(new SourceFile("main.cpp"));
 			// The header's declarations reach main.cpp through this include. island.cpp has no
@@ -205,7 +228,7 @@
 			// qualifiers back from resolved types.
 			Variable limit = Use(body, new Variable("limit", TypeRef("int")) { IsConst = true }, 3);
 			Variable level = Use(body, new Variable("level", TypeRef("int")) { IsVolatile = true }, 4);
-			Use(body, new Variable("both", TypeRef("int")) { IsConst = true, IsVolatile = true }, 5);
+			Variable both = Use(body, new Variable("both", TypeRef("int")) { IsConst = true, IsVolatile = true }, 5);
 			// mesh.cpp reopens Lib in a file main.cpp does not include. tessellate is still found
 			// both unqualified and as Lib::tessellate.
 			Method tessellate = (Method)project.AddFile(new SourceFile("mesh.cpp")).AddNode(new Namespace("Lib")).AddNode(new Method("tessellate", TypeRef("int")));
@@ -217,10 +240,12 @@
 			MethodPrototype log = (MethodPrototype)shape.AddNode(new MethodPrototype("log", TypeRef("void")));
 			// Widget::draw(int) has the right parameter but the wrong qualifier, and
 			// Shape::draw(double) has the right qualifier but the wrong parameter type.
-			// FindRealization must skip both and return Shape::draw(int).
-			shape.AddNode(new Method("draw", TypeRef("void"), new Param("n", TypeRef("int"))) { NameQualifier = Ref("Widget") });
-			shape.AddNode(new Method("draw", TypeRef("void"), new Param("n", TypeRef("double"))) { NameQualifier = Ref("Shape") });
-			LanguageElement drawBody = shape.AddNode(new Method("draw", TypeRef("void"), new Param("n", TypeRef("int"))) { NameQualifier = Ref("Shape") });
+			// FindRealization must skip both and return Shape::draw(int). In the other direction,
+			// FindPrototypes finds the Shape prototype for that body and no prototype for either of
+			// the other two.
+			Method widgetDraw = (Method)shape.AddNode(new Method("draw", TypeRef("void"), new Param("n", TypeRef("int"))) { NameQualifier = Ref("Widget") });
+			Method doubleDraw = (Method)shape.AddNode(new Method("draw", TypeRef("void"), new Param("n", TypeRef("double"))) { NameQualifier = Ref("Shape") });
+			Method drawBody = (Method)shape.AddNode(new Method("draw", TypeRef("void"), new Param("n", TypeRef("int"))) { NameQualifier = Ref("Shape") });
 			// A free log body matches the free prototype. FindPrototypes returns exactly that one
 			// prototype.
 			Method logBody = (Method)shape.AddNode(new Method("log", TypeRef("void")));
@@ -238,6 +263,18 @@
 				Assert.Same(tessellate, resolver.FindFirstDeclaration(Use(body, Ref("tessellate"), 17)));
 				Assert.Same(tessellate, resolver.FindFirstDeclaration(Use(body, Ref("tessellate", Ref("Lib")), 18)));
 				Assert.Empty(resolver.FindDeclarationForExpression(Use(island, Ref("main"), 2)));
+				// island.cpp has neither the include nor the usings, so the names that main.cpp
+				// reaches unqualified stay out of sight there.
+				Assert.Empty(resolver.FindDeclarationForExpression(Use(island, Ref("helper"), 3)));
+				Assert.Empty(resolver.FindDeclarationForExpression(Use(island, Ref("tessellate"), 4)));
+				// The using declaration brings in helper alone. Its neighbour retry still needs the
+				// Util qualifier.
+				Assert.Empty(resolver.FindDeclarationForExpression(Use(body, Ref("retry"), 19)));
+				Assert.Same(retry, resolver.FindFirstDeclaration(Use(body, Ref("retry", Ref("Util")), 20)));
+				// C++ names are case-sensitive, so Create does not find create.
+				Assert.Empty(resolver.FindDeclarationForExpression(Use(body, Ref("Create"), 21)));
+				// The member lookup through the pointer p finds only what Point declares.
+				Assert.Empty(resolver.FindDeclarationForExpression(Use(body, Ref("y", Ref("p")), 22)));
 
 				// new Point resolves to a pointer type reference whose base type resolves back to
 				// the Point struct.
@@ -255,10 +292,21 @@
 				// Taking the address of both yields a pointer type that carries both qualifiers.
 				LitePointerTypeReferenceExpression pointer = Assert.IsType<LitePointerTypeReferenceExpression>(resolver.ResolveExpression(Use(body, new AddressOfExpression(Ref("both")), 17)));
 				Assert.True(pointer.IsConst && pointer.IsVolatile);
+				// both keeps the two qualifiers on its own element type too, and the address of the
+				// const-only limit carries const alone.
+				LiteMemberElement bothType = Assert.IsAssignableFrom<LiteMemberElement>(resolver.ResolveElementType(both));
+				Assert.True(bothType.IsConst && bothType.IsVolatile);
+				LitePointerTypeReferenceExpression constPointer = Assert.IsType<LitePointerTypeReferenceExpression>(resolver.ResolveExpression(Use(body, new AddressOfExpression(Ref("limit")), 23)));
+				Assert.True(constPointer.IsConst && !constPointer.IsVolatile);
 
 				Assert.Same(drawBody, resolver.FindRealization(draw));
 				Assert.Same(logBody, resolver.FindRealization(log));
 				Assert.Equal(new IMemberElement[] { log }, resolver.FindPrototypes(logBody));
+				// The member body pairs back with its prototype, and the two bodies that
+				// FindRealization skips have no prototype of their own.
+				Assert.Equal(new IMemberElement[] { draw }, resolver.FindPrototypes(drawBody));
+				Assert.Empty(resolver.FindPrototypes(widgetDraw));
+				Assert.Empty(resolver.FindPrototypes(doubleDraw));
 			}
 			finally
 			{
@@ -269,8 +317,10 @@
 		/// <summary>
 		/// Site.master: a server tag MainContent (added after the file joined the project).
 		/// Default.aspx: &lt;%@ Page MasterPageFile="~/Site.master" Inherits="_Default" %&gt;, class _Default { string Title;
-		/// a content tag naming MainContent; tags, and an HTML element inside a panel, using Title }.
-		/// Lost.aspx: MasterPageFile="Gone.master" (no such file), class Lost { a content tag naming MainContent }.
+		/// a content tag naming MainContent; a content tag naming Sidebar (not in the master); tags, and an HTML element
+		/// inside a panel, using Title }.
+		/// Lost.aspx: MasterPageFile="Gone.master" (no such file), Inherits="Missing" (no such class), class Lost { a content
+		/// tag naming MainContent; a server tag using Title }.
 		/// web.config imports System.Text, for a web site only.
 		/// </summary>
 		[Fact]
@@ -298,6 +348,10 @@
 			// The placeholder ID is the content tag's reference, so MainContent resolves across
 			// files through MasterPageFile.
 			pageClass.AddNode(new Variable("Content1", TypeRef("Content"), placeHolderId) { IsAspxTag = true, IsRunAtServer = true, NodeLink = new HtmlElement("asp:Content") });
+			// Site.master declares no Sidebar, so this content tag resolves to nothing even though
+			// its master page is found.
+			ElementReferenceExpression missingId = Ref("Sidebar");
+			pageClass.AddNode(new Variable("Content2", TypeRef("Content"), missingId) { IsAspxTag = true, IsRunAtServer = true, NodeLink = new HtmlElement("asp:Content") });
 			ElementReferenceExpression inServerTag = Ref("Title");
 			ElementReferenceExpression inClientTag = Ref("Title");
 			// Label1 runs at the server and sees the page class's Title. Label2 is a client tag,
@@ -312,18 +366,31 @@
 			// that up.
 			div.AddAttribute("title", "Title").AddDetailNode(inHtml);
 			SourceFile lost = project.AddFile(new SourceFile("Lost.aspx"));
-			((PageDirective)lost.AddNode(new PageDirective())).AddAttribute("MasterPageFile", "Gone.master");
+			PageDirective lostDirective = (PageDirective)lost.AddNode(new PageDirective());
+			lostDirective.AddAttribute("MasterPageFile", "Gone.master");
+			// Lost.aspx also inherits a class that no file declares.
+			HtmlAttribute lostInherits = lostDirective.AddAttribute("Inherits", "Missing");
 			// Lost.aspx names a master file that does not exist, so this placeholder reference
 			// resolves to nothing.
 			ElementReferenceExpression lostId = Ref("MainContent");
-			lost.AddNode(new Class("Lost")).AddNode(new Variable("Content1", TypeRef("Content"), lostId) { IsAspxTag = true, IsRunAtServer = true, NodeLink = new HtmlElement("asp:Content") });
+			LanguageElement lostClass = lost.AddNode(new Class("Lost"));
+			lostClass.AddNode(new Variable("Content1", TypeRef("Content"), lostId) { IsAspxTag = true, IsRunAtServer = true, NodeLink = new HtmlElement("asp:Content") });
+			// A server tag sees its own page class. Lost declares no Title, and the Title of
+			// _Default in the other page stays out of reach.
+			ElementReferenceExpression lostTitle = Ref("Title");
+			lostClass.AddNode(new Variable("Label1", TypeRef("Label"), lostTitle) { IsAspxTag = true, IsRunAtServer = true });
 
 			SourceTreeResolver resolver = new SourceTreeResolver();
 			Assert.Same(mainContent, resolver.FindFirstDeclaration(placeHolderId));
+			// The master page is found, yet it declares no Sidebar.
+			Assert.Empty(resolver.FindDeclarationForExpression(missingId));
 			Assert.Empty(resolver.FindDeclarationForExpression(lostId));
-			// The Inherits attribute of the page directive resolves to the code class it names.
+			// The Inherits attribute of the page directive resolves to the code class it names. A
+			// name that no class carries maps to null.
 			Assert.Same(pageClass, resolver.GetDeclaration(inherits));
+			Assert.Null(resolver.GetDeclaration(lostInherits));
 			Assert.Same(title, resolver.FindFirstDeclaration(inServerTag));
+			Assert.Empty(resolver.FindDeclarationForExpression(lostTitle));
 			Assert.Empty(resolver.FindDeclarationForExpression(inClientTag));
 			Assert.Empty(resolver.FindDeclarationForExpression(inHtml));
 			div.AddAttribute("runat", "server");
@@ -340,6 +407,7 @@
 
 		/// <summary>
 		/// Window1.xaml: &lt;Window x:Class="App.Window1" Title="Main"&gt;. Window1.xaml.cs: namespace App { partial class Window1 }.
+		/// Window2.xaml: &lt;Window x:Class="App.Window2"&gt; (no such class). Stray.xaml: &lt;Window x:Class="Other.Window1"&gt;.
 		/// </summary>
 		[Fact]
 		public void Xaml_TheXClassAttributeNamesTheCodeBehindClass()
@@ -351,10 +419,42 @@
 			// the code-behind class. An ordinary attribute such as Title maps to null.
 			HtmlAttribute xClass = root.AddAttribute("x:Class", "App.Window1");
 			HtmlAttribute title = root.AddAttribute("Title", "Main");
+			// x:Class values that name no class in the code: App.Window2 does not exist, and
+			// Other.Window1 has the right class name in the wrong namespace. Both map to null.
+			HtmlElement second = (HtmlElement)project.AddFile(new SourceFile("Window2.xaml")).AddNode(new HtmlElement("Window"));
+			HtmlAttribute missingClass = second.AddAttribute("x:Class", "App.Window2");
+			HtmlElement stray = (HtmlElement)project.AddFile(new SourceFile("Stray.xaml")).AddNode(new HtmlElement("Window"));
+			HtmlAttribute wrongNamespace = stray.AddAttribute("x:Class", "Other.Window1");
 
 			SourceTreeResolver resolver = new SourceTreeResolver();
 			Assert.Same(window1, resolver.GetDeclaration(xClass));
 			Assert.Null(resolver.GetDeclaration(title));
+			Assert.Null(resolver.GetDeclaration(missingClass));
+			Assert.Null(resolver.GetDeclaration(wrongNamespace));
+		}
+
+		/// <summary>
+		/// Widget.cs: namespace App { class Widget { event EventHandler Click; void Run() } }.
+		/// </summary>
+		[Fact]
+		public void CSharp_BasicSpellingsStayOffUnderTheDefaultService()
+		{
+			// The names the Basic test resolves, looked up under the default service that the
+			// Basic and C++ tests put back when they finish.
+			ProjectElement project = new ProjectElement("Lib", "/tmp/lib");
+			Class widget = (Class)project.AddFile(new SourceFile("Widget.cs")).AddNode(new Namespace("App")).AddNode(new Class("Widget"));
+			Event click = (Event)widget.AddNode(new Event("Click", TypeRef("EventHandler")));
+			Method run = (Method)widget.AddNode(new Method("Run", null));
+
+			SourceTreeResolver resolver = new SourceTreeResolver();
+			// The event itself is in reach, so the empty lookups below come from the spelling
+			// alone.
+			Assert.Same(click, resolver.FindFirstDeclaration(Use(run, Ref("Click"), 1)));
+			// The Event suffix is a Basic spelling, and C# names keep their case.
+			Assert.Empty(resolver.FindDeclarationForExpression(Use(run, Ref("ClickEvent"), 2)));
+			Assert.Empty(resolver.FindDeclarationForExpression(Use(run, Ref("click"), 3)));
+			// INTEGER names a type only under Basic.
+			Assert.Null(resolver.ResolveType(run, "INTEGER"));
 		}
 	}
 }
